Every sound in the level is silent. Each AudioSource the SoundManager uses gets a clip that is one second of nothing, so button clicks, dice rolls, pawn moves, smashes, reaching home, winning and the background music make no sound at all. Nobody running the level can tell whether a sound cue fires, or which one. The placeholder sounds should be short, distinct and audible, the way the placeholder art is at least named. Music should loop without a click. The clips should sound the same on every run. Nothing else about how the sources are set up should change.

The level is built entirely in code, and the sounds are made in two small steps. `Sounds` asks `Sound` for one AudioSource per cue on the SoundManager's object. `Sound` adds the source and gives it `AudioClip.Create (clip, 44100, 1, 44100, false)`, which is a named mono clip of 44100 samples at 44100 Hz. Nothing ever writes sample data into it, so every clip is exactly one second of zeros. The header comment admits that art is blank, but it says nothing about sound. In practice every call the SoundManager makes plays silence.

That is a real gap for anyone working on this level. The scripts play these cues at specific moments: a button click, the dice roll, a pawn step, a smash, a piece reaching home, a win, and the looping background music. With silent clips there is no way to hear that the right cue plays at the right moment, or that it plays at all. The art placeholders at least carry names. The sound placeholders carry names too, but names cannot be heard.

What I want is for each cue to have a short generated waveform that is distinct enough to recognise by ear. Generating it in code fits how the rest of this file works. It already makes textures and sprites from nothing with `Sprite.Create (new Texture2D (1, 1), ...)`, and `AudioClip.SetData` is the natural counterpart for audio. No asset files are needed, and the UnityEngine calls already in use cover it.

I keep the change inside `Sound` and `Sounds` plus a few small generators in the helpers section. `Sound` takes an optional third argument holding the mono samples. It creates the clip with `samples.Length` samples at the shared rate and writes them in with `SetData`. When no samples are passed, it falls back to a `sampleRate`-long array of zeros. That is the same one second of silence as today, so any other part of the level that calls `Sound (go, name)` with two arguments keeps getting exactly what it gets now. I could instead change the signature outright or add a second method with a different name. The optional parameter keeps every existing two-argument call valid and keeps one place where clips are made.

The rate of 44100 currently appears twice as literals inside the `Create` call. Since the generators also need it to turn seconds into sample counts and to compute phase, I lift it into a `sampleRate` constant next to the colour tables. That keeps the clip frequency and the generated data from drifting apart.

For the generators I want as few shapes as can cover seven cues. `Tone` is a single sine with a linear fade to zero, used for short blips. `Melody` plays several such notes back to back at equal length, for the win and house arpeggios and the music phrase. `Rattle` produces noise in one or more fading bursts: one burst sounds like a crash, several like dice shaken in a cup. `Tone` and `Melody` share a `Note` routine that writes one faded sine into a slice of an array, and all three use a `Samples` helper that turns seconds into a sample count.

The fade is not only cosmetic. A sine starts at sin(0) = 0, and with a linear fade that reaches zero by the end of the note, every note starts and ends on silence. For `bgMusic`, which `Sounds` still marks `loop = true`, this means the loop point joins zero to zero with no audible click. It also means the notes of a melody join without pops.

For the noise I use `System.Random` with a fixed seed rather than `UnityEngine.Random`. That makes the clip identical on every run and avoids disturbing the global Unity random state, which the dice logic probably relies on. Fully qualifying it as `System.Random` avoids both a new using directive and a clash with `UnityEngine.Random`. The noise bursts do not start at zero. That is acceptable for a crash or rattle, which are not looped.

The cue assignments stay readable in one place in `Sounds`:
- The button click is a 1200 Hz blip of 0.04 s.
- The pawn step is a 660 Hz blip of 0.08 s.
- The dice roll is six noise bursts over 0.4 s.
- The smash is a single 0.3 s burst at a higher amplitude.
- Reaching home is a two-note rising figure.
- Winning is a four-note C major arpeggio.
- The music is an eight-note phrase at amplitude 0.15, quieter than the effects so it sits under them.

The effect amplitudes stay at 0.6 or below so that nothing clips at full volume. The order of the assignments, the fields they go to and the `loop` flag on the music all stay as they are.

Some concrete values help check this. Today `buttonClickSound.clip` has 44100 samples, all 0. Afterwards it has `Mathf.RoundToInt (0.04 * 44100)` = 1764 samples. Sample 0 is 0, the early samples swing close to ±0.4, and the final sample is near zero because the fade has reached almost nothing. Today `winSound.clip` is also 44100 zeros. Afterwards it is four notes of `Mathf.RoundToInt (0.15 * 44100)` = 6615 samples each, 26460 in all. Each quarter is a fading sine at 523.25, 659.25, 783.99 and 1046.5 Hz in turn. The dice roll becomes `Mathf.RoundToInt (0.4 * 44100)` = 17640 samples in six bursts of 2940 samples. The envelope within each burst is the square of the fade, so each hit dies away quickly.

There are a few edge cases. `Samples` never returns less than 1, so a zero or tiny duration cannot produce an empty clip, which `AudioClip.Create` would reject. In `Rattle` the burst length is clamped to at least 1. When the total length does not divide evenly by the hit count, `i % length` simply starts a short extra burst at the end rather than failing. `Melody` with no notes would create a zero-length array. All of the calls here pass notes, so I leave that case alone rather than guard against something this file never does.

This does change what a caller can observe, and the note should say so plainly. The clips' `samples` counts and `length` in seconds now differ per cue instead of all being one second. Every cue except the two-argument fallback now has non-zero data. The clip names, the channel count of one, the frequency of 44100 and the AudioSource settings stay the same. Nothing persisted or sent over the network depends on these clips, so there is no stored format to worry about.

The header comment currently says only that art is blank. I extend it to say that sounds are short generated tones, so it is not misleading. The comment above `Sounds` should also say what each cue sounds like, so nobody has to reverse-engineer the numbers.

A test should build the level and check three things. Each of the seven SoundManager sources has a clip whose `samples` matches the expected count, such as 1764 for the click and 26460 for the win. Each of those clips contains at least one non-zero sample. The music clip's first and last samples are zero, or within a small epsilon of it. It should also call `Sound` with two arguments and confirm the old one-second silent clip, to pin down the compatibility promise.

@@ -1,6 +1,7 @@
 // Level 0, the game's only scene, as code: no Unity scene file exists, so this creates every GameObject and component
 // the scripts reference and wires them as the editor did (references, button actions, input labels, the tile, piece,
-// log and emoticon prefabs, the child hierarchies the scripts walk). Art is blank: named placeholder Sprites.
+// log and emoticon prefabs, the child hierarchies the scripts walk). Art is blank: named placeholder Sprites; sounds
+// are short generated tones and noise bursts, so each cue can be heard and told apart.
 // Built inside Engine.LoadLevel, which holds Awake back until the whole level is made, as a scene load does.
 using UnityEngine;
 
@@ -14,6 +15,7 @@
 			new Color (0.1f, 0.35f, 0.8f), new Color (0.75f, 0.1f, 0.1f), new Color (0.1f, 0.6f, 0.2f), new Color (0.9f, 0.7f, 0f)
 		};
 		static readonly Color disabled = new Color (0.6f, 0.6f, 0.6f);
+		const int sampleRate = 44100;	// of the generated placeholder sounds, all mono
 
 		static Transform ui, prefabs;
 		static GameManager gm;
@@ -109,21 +111,28 @@
 			chat.unselectedColor = disabled;
 		}
 
-		// One AudioSource a sound, on the SoundManager's object.
+		// One AudioSource a sound, on the SoundManager's object, each with its own generated waveform: clicks and pawn
+		// steps are short blips, the dice a rattle, the smash a noise burst, house and win rising arpeggios, and the
+		// music a quiet phrase that loops without a click.
 		static void Sounds (SoundManager sound) {
-			sound.buttonClickSound = Sound (sound.gameObject, "ButtonClick");
-			sound.winSound = Sound (sound.gameObject, "Win");
-			sound.diceRollSound = Sound (sound.gameObject, "DiceRoll");
-			sound.pawnMoveSound = Sound (sound.gameObject, "PawnMove");
-			sound.houseSound = Sound (sound.gameObject, "House");
-			sound.smashSound = Sound (sound.gameObject, "Smash");
-			sound.bgMusic = Sound (sound.gameObject, "BackgroundMusic");
+			sound.buttonClickSound = Sound (sound.gameObject, "ButtonClick", Tone (1200f, 0.04f, 0.4f));
+			sound.winSound = Sound (sound.gameObject, "Win", Melody (0.5f, 0.15f, 523.25f, 659.25f, 783.99f, 1046.5f));
+			sound.diceRollSound = Sound (sound.gameObject, "DiceRoll", Rattle (6, 0.4f, 0.4f));
+			sound.pawnMoveSound = Sound (sound.gameObject, "PawnMove", Tone (660f, 0.08f, 0.4f));
+			sound.houseSound = Sound (sound.gameObject, "House", Melody (0.5f, 0.1f, 783.99f, 1046.5f));
+			sound.smashSound = Sound (sound.gameObject, "Smash", Rattle (1, 0.3f, 0.6f));
+			sound.bgMusic = Sound (sound.gameObject, "BackgroundMusic",
+				Melody (0.15f, 0.5f, 261.63f, 329.63f, 392f, 329.63f, 293.66f, 349.23f, 440f, 349.23f));
 			sound.bgMusic.loop = true;
 		}
 
-		static AudioSource Sound (GameObject go, string clip) {
+		// `samples` are mono at sampleRate; without them the clip is one second of silence.
+		static AudioSource Sound (GameObject go, string clip, float[] samples = null) {
 			AudioSource source = go.AddComponent<AudioSource> ();
-			source.clip = AudioClip.Create (clip, 44100, 1, 44100, false);
+			if (samples == null)
+				samples = new float[sampleRate];
+			source.clip = AudioClip.Create (clip, samples.Length, 1, sampleRate, false);
+			source.clip.SetData (samples, 0);
 			return source;
 		}
 
@@ -198,5 +207,46 @@
 				sprites [i] = Art (prefix + (i + first));
 			return sprites;
 		}
+
+		// A sine at `frequency` Hz for `seconds`, fading out to nothing so it ends without a click.
+		static float[] Tone (float frequency, float seconds, float amplitude) {
+			float[] data = new float[Samples (seconds)];
+			Note (data, 0, data.Length, frequency, amplitude);
+			return data;
+		}
+
+		// `notes` (Hz) one after another, each `seconds` long and faded out; starting and ending on silence, it loops cleanly.
+		static float[] Melody (float amplitude, float seconds, params float[] notes) {
+			int length = Samples (seconds);
+			float[] data = new float[length * notes.Length];
+			for (int n = 0; n < notes.Length; n++)
+				Note (data, n * length, length, notes [n], amplitude);
+			return data;
+		}
+
+		// `hits` bursts of noise over `seconds`, each fading out: one is a crash, several a rattle. Seeded, so it sounds
+		// the same every run and leaves Unity's own random state alone.
+		static float[] Rattle (int hits, float seconds, float amplitude) {
+			float[] data = new float[Samples (seconds)];
+			int length = Mathf.Max (1, data.Length / hits);
+			System.Random random = new System.Random (hits);
+			for (int i = 0; i < data.Length; i++) {
+				float fade = 1f - (float)(i % length) / length;
+				data [i] = amplitude * fade * fade * (float)(random.NextDouble () * 2.0 - 1.0);
+			}
+			return data;
+		}
+
+		// Writes one faded sine into data [start, start + length).
+		static void Note (float[] data, int start, int length, float frequency, float amplitude) {
+			for (int i = 0; i < length; i++) {
+				float fade = 1f - (float)i / length;
+				data [start + i] = amplitude * fade * Mathf.Sin (2f * Mathf.PI * frequency * i / sampleRate);
+			}
+		}
+
+		static int Samples (float seconds) {
+			return Mathf.Max (1, Mathf.RoundToInt (seconds * sampleRate));
+		}
 	}
 }
